The option-filtering check builds its reflection helper as a lambda inside one test, so no other test can ask what replies a node offers under a given state. The test also checks the anger bounds only at 2 and 3, the values right at each limit. It never checks that taking a conditional away hides an option again. ConditionalMatches is only checked after real play, never on its own. The suite should make reply filtering easy to query from any test, and should cover the ends of the anger ranges, removal of a conditional, and how a single conditional is matched.

Right now OptionsFilterByConditionalsAndAngerBounds sets up a local System.Func called options. It writes a parsed section into the private _conversationSet field of ConversationManager, invokes the private GetPlayerDialogue for one node, and returns the option texts. The code is sound, but it is scoped to that one test. Any later test that wants to ask "which replies does this node offer right now" has to copy the two reflection lines. StoryTests already has this pattern for the log: Started is a private static helper that any test can call. The reply filter deserves the same treatment.

So the small feature is a private static Options(GameRun run, string section, string node) that sits next to Started and holds the reflection. It finds the ConversationManager itself through run.Find, where the lambda now uses the manager captured from the test. The existing test keeps its local options lambda, but the lambda becomes a one-line forwarder to Options. That way none of the existing assertions change shape, and each call still reads options("Storm", "Start"). I prefer this to rewriting every call site as Options(run, ...). It keeps the change small, and every existing check stays exactly as strict as it is today.

With the helper in place, the filter test can be sharpened in the spots it leaves open. The first gap is the $if path. Today the test shows that a missing key hides "We'll be fine", that a wrong value ("0" for acceptNat) hides it, and that past:1 with acceptNat:1 shows both replies. It never goes back the other way. If the filter cached the result, or if a key stayed matched once it had been set, nothing would notice. Conditionals is indexed by string and assigned strings, so it is probably a Dictionary<string, string>, and Remove should be available. After Storm/Start shows both replies, I remove "past". That should drop the list back to just "It's getting worse", the same result as the missing-key case at the top.

The second gap is the anger bounds. The comment says "$anger less 3" needs anger 2 or less and "$anger more 2" needs 3 or more. The test checks 2, which gives only "I'm here now", and 3, which gives only "So?". Those are the values at the edges. Nothing checks well inside each range, so a bound written as an equality test would pass. I add anger 0, which is below the bound and should still give only "I'm here now", and anger 4, which is above the other bound and should still give only "So?". I pick 4 and not something large because MoodManager may clamp Anger to some maximum. Any clamped value that is still 3 or more gives the same answer, so the assertion holds either way.

Here are the values. Under the current lines, Lonely/Alone is asked at anger 2, giving { "I'm here now" }, and at anger 3, giving { "So?" }, and nothing else. Under the new lines the same two answers stand. Then anger 0 gives { "I'm here now" } and anger 4 gives { "So?" }. For Storm/Start, the current sequence is one reply, one reply, then two. The new sequence adds a fourth call after Remove("past"), which should give one reply again.

The third gap is ConditionalMatches on its own. The introduction test calls it after real key presses, for panic and calm with "1", and those checks only ever expect true. Nobody checks that a held key with a different value fails, or that a key that was never set fails. I add a separate fact that works on a fresh GameRun with acceptNat, the key the Storm test has already shown to be absent at startup. Unset, matching "1" is false. Set to "0", matching "1" is false and matching "0" is true. Set to "1", the two results swap. After Remove, matching "1" is false again. This matches what the $if filter already shows in the Storm checks, so the expectations rest on behaviour the suite already relies on.

One edge case needs care: ConditionalMatches might treat a missing key as "0". The unset check only asserts that "1" fails, and every "0" check happens while the key is actually held. So the test holds under either reading and pins down only what the filter tests already imply.

I looked at a few other things and left them alone. I could have added another structure to the section-stepping test, since structure 7 is Wind, Tortoise, Owl. But the section that follows each of those is not stated anywhere I can rely on, so I would be guessing at transitions. A check on the Named node through the new helper is tempting too. The options there may depend on conditionals set while picking the car name, though, so I would be guessing at setup. Both would make weaker tests than the ones above.

Nothing else in the file has to change. The Private binding flags are already shared at class level, and List, Linq and the ConversationParser lookup are already in use. The helper's comment carries the explanation that used to sit above the lambda, so that text does not end up in two places. The helper's shape is the reason for this change: future tests should be able to call Options(run, section, node) with whatever conditionals and anger they have arranged, and read back exactly the texts the player would be offered.

@@ -19,6 +19,17 @@
 	{
 		// Multiline makes ^ match at the start of every log line, and group 1 is the section name.
 		return Regex.Matches(run.Log, @"^starting (\w+) at", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	private static string[] Options(GameRun run, string section, string node)
+	{
+		// Puts a parsed section into the private _conversationSet and calls the private
+		// GetPlayerDialogue for one node. The options come back filtered against the current
+		// conditionals and anger without playing the story.
+		ConversationManager manager = run.Find<ConversationManager>();
+		typeof(ConversationManager).GetField("_conversationSet", Private).SetValue(manager, run.Find<ConversationParser>().ParseDialogue(section));
+		var list = (List<PlayerDialogueVO>)typeof(ConversationManager).GetMethod("GetPlayerDialogue", Private).Invoke(manager, new object[] { node });
+		return list.Select(o => o.Text).ToArray();
 	}
 
 	[Fact]
@@ -61,15 +72,7 @@
 		{
 			ConversationManager manager = run.Find<ConversationManager>();
 			MoodManager mood = run.Find<MoodManager>();
-			// The helper puts a parsed section into the private _conversationSet and calls the
-			// private GetPlayerDialogue for one node. Options are then filtered against the
-			// current conditionals and anger without playing the story.
-			System.Func<string, string, string[]> options = (section, node) =>
-			{
-				typeof(ConversationManager).GetField("_conversationSet", Private).SetValue(manager, run.Find<ConversationParser>().ParseDialogue(section));
-				var list = (List<PlayerDialogueVO>)typeof(ConversationManager).GetMethod("GetPlayerDialogue", Private).Invoke(manager, new object[] { node });
-				return list.Select(o => o.Text).ToArray();
-			};
+			System.Func<string, string, string[]> options = (section, node) => Options(run, section, node);
 
 			// $if past:1,acceptNat:1: a missing key or a wrong value hides it; both matching show it.
 			Assert.Equal(new[] { "It's getting worse" }, options("Storm", "Start"));
@@ -78,6 +81,9 @@
 			Assert.Equal(new[] { "It's getting worse" }, options("Storm", "Start"));
 			manager.Conditionals["acceptNat"] = "1";
 			Assert.Equal(new[] { "We'll be fine", "It's getting worse" }, options("Storm", "Start"));
+			// Taking a key away hides the option again.
+			manager.Conditionals.Remove("past");
+			Assert.Equal(new[] { "It's getting worse" }, options("Storm", "Start"));
 
 			// "$anger less 3" needs anger 2 or less; "$anger more 2" needs 3 or more.
 			mood.Anger = 2;
@@ -86,9 +92,34 @@
 			Assert.Equal(new[] { "I'm here now" }, options("Lonely", "Alone"));
 			mood.Anger = 3;
 			Assert.Equal(new[] { "So?" }, options("Lonely", "Alone"));
+			// Well inside each range the answer is the same as at its edge.
+			mood.Anger = 0;
+			Assert.Equal(new[] { "I'm here now" }, options("Lonely", "Alone"));
+			mood.Anger = 4;
+			Assert.Equal(new[] { "So?" }, options("Lonely", "Alone"));
 
 			// When every option fails, all are kept.
 			Assert.Equal(2, options("Squirrel", "Shoo").Length);
+		}
+	}
+
+	[Fact]
+	public void ConditionalMatchesNeedsTheKeyAndTheExactValue()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ConversationManager manager = run.Find<ConversationManager>();
+			// A key that was never set matches nothing, a held key matches only its own value,
+			// and a removed key stops matching again, as the $if filter treats them.
+			Assert.False(manager.ConditionalMatches("acceptNat", "1"));
+			manager.Conditionals["acceptNat"] = "0";
+			Assert.False(manager.ConditionalMatches("acceptNat", "1"));
+			Assert.True(manager.ConditionalMatches("acceptNat", "0"));
+			manager.Conditionals["acceptNat"] = "1";
+			Assert.True(manager.ConditionalMatches("acceptNat", "1"));
+			Assert.False(manager.ConditionalMatches("acceptNat", "0"));
+			manager.Conditionals.Remove("acceptNat");
+			Assert.False(manager.ConditionalMatches("acceptNat", "1"));
 		}
 	}
 
